The self-tests never test the DRAM of the PCI card. The comment in the class promises a check once per session, but the skip setting is fixed at true, so even the first run leaves the DRAM out and a faulty card can pass unnoticed.

The first self-test run on a hardware system should include the DRAM, and later runs on that same system should skip it. Users need a way to ask for the DRAM to be tested again. Testing only the IO connections, and the add and verify wizards, should go on skipping it. Saved systems must keep their format.

The constant SkipDramTests carries a comment that describes a policy: check the DRAM, and once it has been checked in a session, stop checking it. The declaration under that comment is a const with the value true. A constant cannot remember that something has happened, so the "once" in the comment has nothing behind it. What the class does is skip always, including the very first time.

SelfTestsForm has the same gap in another shape. It passes the literals true and true to the form, and its comment says the second one is the same flag the wizards get. So the place where a user would expect the DRAM to be exercised asks for it to be left out. Nothing tells the user so, which is the part that matters: a run that finishes cleanly looks like a statement about the whole card when the memory was never part of it.

The need is therefore a small piece of state: has the DRAM of this system been tested yet? The first question is where that state lives. The old comment speaks of the entire session, which suggests a static field. I decide against that. A hardware system is composed of one particular card, and a process can hold several system objects. With a static flag, testing the first card would silently excuse the second, which is the same kind of false comfort I am trying to remove.

An instance field fails in the other direction. If two system objects refer to the same card, its DRAM is tested twice, which costs time but hides nothing. The way the program creates these objects also fits. The channel code builds one with the parameterless constructor, and the add wizard builds one from a name and two resources. Both simply start out untested, with no constructor having to change.

The ideal key would be the card itself, so that two objects sharing a card also share the answer. That would mean reading the card's identity from the base class, and I would have to check what it offers before leaning on it. The per-object flag needs none of that, and its only cost is an occasional extra test.

The second question is when the DRAM counts as tested. SelfTestsForm is a property, and merely reading it builds a form. If the getter set the flag, any code that reads the property without displaying the result would use up the one DRAM run. So I record it when the form closes, through the standard Closed event of a Windows Forms form. A form that is built and never displayed leaves the system untested, and the next one still includes the DRAM.

Closing is not proof that the tests ran to the end. I consider looking at DialogResult, but a modal form dismissed with the close box reports Cancel whether the tests were complete or not, so that value cannot separate the two cases. Requiring OK might mean that the flag is never set and the DRAM is tested on every run. I accept closing as the signal and give the user a way out: a public RepeatDramTests method that clears the flag. It serves a run that was closed early and also one that found a fault and needs repeating.

That method has one limit worth writing down. If it is called while a form that includes the DRAM is still open, closing that form sets the flag again and the request is lost. Tracking individual forms would solve this, but it is a lot of machinery for a sequence that is unlikely in practice, since the form is probably displayed modally. A sentence in the method's documentation is enough.

The two form properties share their construction, so I put the decision in one private method, CreateSelfTestsForm, which takes runSelfTests. The DRAM is included only when the self-tests run and the flag is still clear. The connections form passes false, so it always skips the DRAM and never subscribes to the event. That matters, because otherwise a quick look at the IO connections could mark the memory as tested.

Take a new system and open its self-tests twice, closing the form each time. At present the form receives this, true, true on both occasions, so the DRAM is skipped both times. Under the new code the flag is false at first, testDram comes out true, and the form receives this, true, false. Closing it sets the flag, so the second form receives this, true, true. If RepeatDramTests is called after that, the third form receives this, true, false again.

Now take a new system where the user opens the connections test first. Today the form receives this, false, true. Under the new code testDram is false because runSelfTests is false, so the arguments are again this, false, true. The flag stays clear after that form closes, and the self-tests opened next still include the DRAM.

The wizards are a deliberate exception. Their base type gives me no completion signal that I can rely on from here. Letting them test the DRAM without being able to record it would repeat the work on every wizard, followed by another round in the self-tests. They therefore keep the constant, which stays true, and I rewrite its comment so that it describes a fixed choice for the wizards and no longer a session policy. The comment on AddWizard gets the reason as well.

Saved data is the other thing to protect. The flag is a private field, and XML serialization writes only public members, so the stored form of a system gains nothing and a system that is loaded again starts untested. That is the sensible meaning of a session here. The new public member is a method, which the serializer ignores too. I add no attribute because there is nothing to exclude.

One assumption still has to be checked: that the third argument of the form means skip when true, as the constant's name and the existing comment indicate. The tests should pin down the sequence itself: a first form with the DRAM, a second without, and one with it again after RepeatDramTests. They should also cover a form that is built but never displayed, a connections form closed before the first self-test, and two system objects that do not influence each other. The visible cost is that the first run on each system probably takes longer than before, which is exactly what is being asked for.

@@ -11,6 +11,11 @@
 	/// A hardware system that is composed of one N5101A PCI card installed in this system's PC's
 	/// backplane and an E5515C mainframe.
 	/// </summary>
+	/// <remarks>
+	/// The DRAM of the PCI card is tested the first time the self-tests of a system are run. Later
+	/// runs on the same object skip it. What has been tested is not saved, so a system that is
+	/// loaded again starts untested. Call RepeatDramTests to have the next run include the DRAM.
+	/// </remarks>
 	public class N5101A_E5515C_HwSystem : N5101A_Visa_HwSystem
 	{
 		#region Constructors
@@ -52,13 +57,28 @@
 			return new N5101A_E5515C_HwSystem_SelfTestsEngine( this );
 		}
 
+		/// <summary>
+		/// Makes the next run of the self-tests include the DRAM tests again, for example after a
+		/// run that was closed early or that found a fault.
+		/// </summary>
+		/// <remarks>
+		/// Call this while no self-tests form is open. Closing a form that includes the DRAM tests
+		/// marks the DRAM as tested, which would cancel the request.
+		/// </remarks>
+		public void RepeatDramTests()
+		{
+			m_dramTested = false;
+		}
+
 		#endregion // Public Methods
 
 		#region Properties
 
 		/// <summary>
-		/// Each get builds a new wizard, so callers should keep the instance they receive. The true
-		/// flag is passed to the shared VISA wizards, which vary their behaviour by it.
+		/// Each get builds a new wizard, so callers should keep the instance they receive. The
+		/// shared VISA wizards are always told to skip the DRAM tests: this class does not learn
+		/// when a wizard has finished, so it could not record that the DRAM has been tested. The
+		/// self-tests form covers the DRAM instead.
 		/// </summary>
 		[XmlIgnore]
 		public override Agilent.BasebandStudio.HwSystem.Base_AddWizard AddWizard
@@ -82,9 +102,9 @@
 		{
 			get
 			{
-				// The arguments are runSelfTests = true plus the same true flag passed to the
-				// wizards. TestIOConnectionsForm differs only in passing false for runSelfTests.
-				return new N5101A_Visa_HwSystem_SelfTestsForm( this, true, true );
+				// Each get builds a new form. It includes the DRAM tests until one such form has
+				// been shown and closed.
+				return CreateSelfTestsForm( true );
 			}
 		}
 
@@ -92,7 +112,9 @@
 		{
 			get
 			{
-				return new N5101A_Visa_HwSystem_SelfTestsForm( this, false, true );
+				// Without the self-tests the DRAM is never tested, so this form has no effect on
+				// whether the next self-tests include it.
+				return CreateSelfTestsForm( false );
 			}
 		}
 
@@ -187,10 +209,54 @@
 
 		#endregion Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the form behind both SelfTestsForm and TestIOConnectionsForm. The DRAM tests are
+		/// included only if the self-tests are to run and this system has not had them yet.
+		/// </summary>
+		/// <param name="runSelfTests">
+		/// True to run the self-tests, false to test the IO connections only.
+		/// </param>
+		private System.Windows.Forms.Form CreateSelfTestsForm( bool runSelfTests )
+		{
+			bool testDram = runSelfTests && !m_dramTested;
+
+			// The last argument tells the form to skip the DRAM tests.
+			System.Windows.Forms.Form form =
+				new N5101A_Visa_HwSystem_SelfTestsForm( this, runSelfTests, !testDram );
+
+			if( testDram )
+			{
+				// A form that is built but never shown has tested nothing, so the DRAM counts as
+				// tested only when the form closes.
+				form.Closed += new System.EventHandler( this.OnDramTestsFormClosed );
+			}
+
+			return form;
+		}
+
+		/// <summary>
+		/// Records that the DRAM has been tested. Only forms that include the DRAM tests are
+		/// connected to this handler.
+		/// </summary>
+		private void OnDramTestsFormClosed( object sender, System.EventArgs e )
+		{
+			m_dramTested = true;
+		}
+
+		#endregion Private Methods
+
 		#region Member Variables
 		/// <summary>
-		/// Indicates whether to check the DRAM before running the self-tests procedures.
-		/// Once it is checked once for the entire session we won't keep checking it.
+		/// True once a self-tests form that includes the DRAM tests has been closed. It is kept per
+		/// system and not shared, because another system can contain another PCI card.
+		/// </summary>
+		private bool m_dramTested = false;
+
+		/// <summary>
+		/// The flag given to the add and verify wizards, which never test the DRAM.
+		/// The self-tests form does not use it; see CreateSelfTestsForm.
 		/// </summary>
 		private const bool SkipDramTests = true;
 		#endregion Member Variables
